Only the right-hand part of an error row can be pressed, yet the mouse cursor looks the same across the whole row. The cursor should become the hand pointer over the pressable part and the normal arrow elsewhere, so people can tell where a click counts.

MouseMoveHandler does its work only when _buttonDown is set, that is, once a press has already begun on the button. A plain hover falls straight through, so while the user is still deciding where to click, movement gives no feedback. The handler already knows how to ask whether the pointer is over the button, through ButtonBounds.Contains with e.Location; it just asks too late to help with hovering.

I move that test to the top of the handler, so every movement evaluates it once, and let the result drive the control's Cursor. A hover tint on the slab would be the other option, but it needs a further colour and a repaint on each crossing, while the hand cursor is a familiar sign and needs no drawing. I keep the last answer in _buttonHover and assign Cursor only when it flips, because move events arrive in quick succession. The flag starts false, so a row the pointer only crosses on the title side never has its cursor assigned at all.

Take a move with no button held. Over the title side, _buttonDown is false and nothing happens today; with the new lines inside is false, matches _buttonHover, and still nothing happens. Move on to the button and today there is again no response, whereas now inside is true, _buttonHover becomes true and Cursor becomes Cursors.Pointer. Going back to the title side sets Cursors.Default. During a press that began on the button, _buttonUx still gets 1 inside and 0 outside, and the cursor follows the same result.

If the pointer leaves the row straight from the button, _buttonHover stays true, but the first move after re-entry corrects it. A drag that starts elsewhere also shows the hand over the button; I accept that, since the cursor marks the place and not the state of the press. The comment about movement has to be narrowed to the slab, as the cursor now reacts too. A test should pin both crossings, and that hovering alone leaves _buttonUx untouched.

@@ -29,6 +29,12 @@
   /// </summary>
   private Animated<float> _buttonUx = Animators.Finished(0.0f, Duration.Brief, Motion.Linear);
   private bool _buttonDown = false;
+
+  /// <summary>
+  /// Records whether the last mouse move was over the right half, so the cursor is assigned only
+  /// when that changes.
+  /// </summary>
+  private bool _buttonHover = false;
 
   #endregion
 
@@ -97,11 +103,19 @@
 
   private void MouseMoveHandler(object sender, MouseEventArgs e)
   {
-    // Only a press that began on the button reacts to movement: dragging off returns the value to
-    // 0 and dragging back in restores 1, and _buttonDown stays set throughout.
+    // Only the right half can be pressed, so the hand cursor appears there and nowhere else.
+    var inside = ButtonBounds.Contains(e.Location, 0.0f);
+    if (inside != _buttonHover)
+    {
+      _buttonHover = inside;
+      Cursor = inside ? Cursors.Pointer : Cursors.Default;
+    }
+
+    // The slab follows movement only after a press that began on the button: dragging off returns
+    // the value to 0 and dragging back in restores 1, and _buttonDown stays set throughout.
     if (_buttonDown)
     {
-      if (ButtonBounds.Contains(e.Location, 0.0f))
+      if (inside)
         _buttonUx += 1;
       else
         _buttonUx += 0;
